The ad bridge tests leave several behaviours unchecked or loosely checked. An Error reply is only shown to cause a reload "within 10.1 s", so an immediate retry would still pass. A failed interstitial is never exercised. The promise that a fresh start drops loads still pending from an earlier test is not pinned. Only the second native ad is closed. The dislike dialog is never checked for a cancel followed by an index-0 choice. The reward check also folds two facts into one boolean. The cases should be tightened and extended so regressions show up with clear failures.

The reward video test ends with `Assert.True(rewards == 1 && java.loads.Count == 2)`. It means what it says, but when it fails xUnit only reports that false was not true. That hides which half broke: the reward callback, the reload, or both. It also checks only the number of loads, not what was loaded. I want two separate assertions: `rewards` equals 1, and `java.loads` equals two "RewardVideo" entries. The comment above already says the next load has been made, and in a reward video test that next load can only be another reward video. With that change a wrong count and a wrong kind of load each fail with their own message.

The end of the failed-ads test is the loosest check in the file. After `java.Answer("RewardVideo", "Error")` it runs 10.1 seconds and asserts that "RewardVideo" appears somewhere in `java.loads`. An implementation that reloads at once on an error would pass, and so would one that waits one second. The test's own name promises a ten-second wait, and the banner just above it is held to exactly that: nothing at 9.8 s, a load by 10.1 s.

So I split the run into `Run(9.8f)` with `Assert.DoesNotContain("RewardVideo", java.loads)`, then `Run(0.3f)` with the existing `Assert.Contains`. The total time is still 10.1 s, so the final assertion is unchanged and only gains a lower bound. I use DoesNotContain rather than a count because a banner may load again during that span, and a count would wrongly include it. In numbers: under the present lines, a reload at 0 s after the error passes. Under the new lines the same reload fails at the 9.8 s check, because "RewardVideo" is already in the list.

The interstitial has only ever been closed, never failed. A close reloads with no step in between. The test shows this by the count going from 2 to 3 right after `java.Answer("UnifiedInterstitial", "Closed")`. That makes it the kind of ad most likely to wrongly treat an Error the same way, so it deserves its own case.

In the new test the interstitial is loaded, 1.1 s pass, and the loads must be exactly { "UnifiedInterstitial" }. Then I answer "Error". The loads must still hold one entry straight away and still one after 9.8 s. After another 0.3 s they must be two interstitials. The fixed span follows the pattern the banner already uses, and it separates "reload at once" from "retry after ten seconds" on both sides.

The header comment claims that Host.Reset and InitSdk keep timers and loads from carrying over between tests. Nothing checks this, although every timing assertion in the file depends on it. A load requested at the end of one test and still waiting would land in the next test's `java.loads` and shift every index there.

The new reset test starts a reward video load, steps 0.5 s, which is short of the delay the first test shows (nothing at 0.9 s), and then calls Init again. It then loads a banner and runs 1.1 s. The list must be exactly { "UnifiedBanner" }, and after a further 10.1 s it must still contain no "RewardVideo". Only Java.Current read after the second Init is checked, because that is the object the next test would see. Whether InitSdk hands out a new object or reuses the old one, the rule is the same: no reward video may reach it.

The native test closes only index 1 and shows that index 0 does not come back. The opposite case, closing index 0, is where a reload that always uses the first rect, or always the last one, would hide. I add a test that loads the same two rects under the same 1024 by 2048 screen. It clears `nativeExpress`, answers `("NativeExpress", "Closed", 0)`, runs 10.1 s, and expects index 0 to reappear with { 409, 512, -256, -256 } while index 1 stays absent. Those are exactly the values the existing test already gets for the first rect, so no new geometry is guessed.

To build the same rects in two tests, the local `Rect` function moves out of the native test into a static helper beside `Run`. Its body is unchanged, and the existing call sites already use `Rect(...)` with the same arguments, so they compile against the helper as they are. The camera and screen setup are short enough to repeat in the new test.

For the dislike dialog, the existing test shows a choice followed by a cancel. The reverse order with index 0 is a separate risk. A listener bridge that maps "no index" to 0, or checks `index > 0` before reporting a choice, would drop or misreport a real first option. The new test shows the dialog, cancels it, shows it again and chooses `(0, "不感兴趣")`. It expects { "cancel", "0不感兴趣" }. As in the existing dislike test, it needs no Host.Reset, because it wraps its own AndroidJavaObject.

I thought about also testing a second screen size for the native rects. The two existing rects do fix the position rule: x minus half the screen width, and half the screen height minus y. But they do not make clear how the width of 512 becomes 409 while the height stays 512. Asserting numbers for another screen would mean guessing that rule. The index-0 test reuses known values instead, which keeps every expected number backed by the existing assertions.

Nothing else needs to change. No existing assertion is removed or relaxed: the boolean becomes two stricter equalities, and the Error check keeps its final Contains while gaining the 9.8 s bound. Every call the new tests make, apart from `Assert.Single` and `Assert.DoesNotContain`, already appears in the file with the same shape, including `Answer` with three arguments, `Shown.Cancel` and `Shown.Choose`. Each new ad test starts from Init, so the reset test itself protects the others from whatever it leaves pending. The comment above the Error retry now states both bounds instead of only "within 10.1 s", so it matches the lines below it.

@@ -30,6 +30,14 @@
         for (float t = 0; t < seconds - 0.001f; t += 0.1f) Host.Step(0.1f);
     }
 
+    static RectTransform Rect(float x, float y, float w, float h)
+    {
+        // An ad's place on screen, given by position and size as a layout would set them.
+        var rect = (RectTransform)new GameObject("Ad").transform;
+        (rect.position, rect.sizeDelta) = (new Vector3(x, y), new Vector2(w, h));
+        return rect;
+    }
+
     [Fact]
     public void AWatchedRewardVideoGivesTheRewardAndLoadsTheNext()
     {
@@ -44,7 +52,8 @@
         GDTAdsMgr.ShowRewardVideo(() => rewards++);
         // Here the reward callback has already run when ShowRewardVideo returns, and the next load
         // has already been made.
-        Assert.True(rewards == 1 && java.loads.Count == 2);
+        Assert.Equal(1, rewards);
+        Assert.Equal(new[] { "RewardVideo", "RewardVideo" }, java.loads);
     }
 
     [Fact]
@@ -65,10 +74,46 @@
         Run(0.3f);
         // The fourth load, a banner, comes between 9.8 and 10.1 s after the close.
         Assert.Equal("UnifiedBanner", java.loads[3]);
-        // An Error reply for the reward video likewise leads to a new load within 10.1 s.
+        // An Error reply for the reward video likewise leads to a new load, not before 9.8 s and
+        // by 10.1 s.
         java.Answer("RewardVideo", "Error");
+        Run(9.8f);
+        Assert.DoesNotContain("RewardVideo", java.loads);
+        Run(0.3f);
+        Assert.Contains("RewardVideo", java.loads);
+    }
+
+    [Fact]
+    public void AFailedInterstitialWaitsTenSecondsBeforeItLoadsAgain()
+    {
+        var java = Init();
+        GDTAdsMgr.LoadUnifiedInterstitial();
+        Run(1.1f);
+        Assert.Equal(new[] { "UnifiedInterstitial" }, java.loads);
+        java.Answer("UnifiedInterstitial", "Error");
+        // Unlike a close, an Error reply does not reload at once: the retry waits as the others do.
+        Assert.Single(java.loads);
+        Run(9.8f);
+        Assert.Single(java.loads);
+        Run(0.3f);
+        Assert.Equal(new[] { "UnifiedInterstitial", "UnifiedInterstitial" }, java.loads);
+    }
+
+    [Fact]
+    public void ALoadStillPendingAtResetDoesNotReachTheNextTest()
+    {
+        Init();
+        GDTAdsMgr.LoadRewardVideo();
+        // Part of the load delay passes, then a new test would begin.
+        Run(0.5f);
+        var java = Init();
+        GDTAdsMgr.LoadUnifiedBanner();
+        Run(1.1f);
+        // Only the banner asked for after the reset is loaded; the reward video from before it is
+        // dropped.
+        Assert.Equal(new[] { "UnifiedBanner" }, java.loads);
         Run(10.1f);
-        Assert.Contains("RewardVideo", java.loads);
+        Assert.DoesNotContain("RewardVideo", java.loads);
     }
 
     [Fact]
@@ -78,12 +123,6 @@
         (Screen.width, Screen.height) = (1024, 2048);
         // The camera is passed to LoadNativeExpress together with the rects.
         var cam = new GameObject("Camera").AddComponent<Camera>();
-        RectTransform Rect(float x, float y, float w, float h)
-        {
-            var rect = (RectTransform)new GameObject("Ad").transform;
-            (rect.position, rect.sizeDelta) = (new Vector3(x, y), new Vector2(w, h));
-            return rect;
-        }
         GDTAdsMgr.LoadNativeExpress(Rect(256, 1280, 512, 512), Rect(512, 512, 1024, 256), cam);
         Assert.Empty(java.loads);
         Run(1.1f);
@@ -107,6 +146,23 @@
         Assert.Empty(java.shown);
     }
 
+    [Fact]
+    public void AClosedFirstNativeAdReloadsWithItsOwnRect()
+    {
+        var java = Init();
+        (Screen.width, Screen.height) = (1024, 2048);
+        var cam = new GameObject("Camera").AddComponent<Camera>();
+        GDTAdsMgr.LoadNativeExpress(Rect(256, 1280, 512, 512), Rect(512, 512, 1024, 256), cam);
+        Run(1.1f);
+        java.nativeExpress.Clear();
+        java.Answer("NativeExpress", "Closed", 0);
+        Run(10.1f);
+        // The mirror of the case above: index 0 comes back with the first rect's values, and
+        // index 1, which was not closed, is not loaded again.
+        Assert.Equal(new[] { 409, 512, -256, -256 }, java.nativeExpress[0]);
+        Assert.False(java.nativeExpress.ContainsKey(1));
+    }
+
     class Listener : IDislikeInteractionListener
     {
         public readonly List<string> answers = new List<string>();
@@ -133,4 +189,18 @@
         com.bytedance.sdk.openadsdk.TTAdDislike.Shown.Cancel();
         Assert.Equal(new[] { "2不感兴趣", "cancel" }, listener.answers);
     }
+
+    [Fact]
+    public void ACancelledDislikeDialogDoesNotHideALaterChoice()
+    {
+        var dislike = new AdDislike(new AndroidJavaObject("com.bytedance.sdk.openadsdk.TTAdDislike"));
+        var listener = new Listener();
+        dislike.SetDislikeInteractionCallback(listener);
+        dislike.ShowDislikeDialog();
+        com.bytedance.sdk.openadsdk.TTAdDislike.Shown.Cancel();
+        dislike.ShowDislikeDialog();
+        // Index 0 is a real choice and must come through as such, not be read as no choice.
+        com.bytedance.sdk.openadsdk.TTAdDislike.Shown.Choose(0, "不感兴趣");
+        Assert.Equal(new[] { "cancel", "0不感兴趣" }, listener.answers);
+    }
 }
